Once a hit's result exists, weakening or strengthening its knockback leaves its hitstun at the old length, so a softened push still stuns like a full one. Let code holding a result scale the knockback by a factor, with hitstun following to match.

Hitstun is worked out exactly once, in the constructor's react branch, by passing the magnitude of `knockbackVelocity` to `DamageConstants.KnockbackToHitStun.Convert`. Both values are then plain fields. Callers elsewhere already adjust results after construction, for instance clearing `attackerHitStop` or zeroing `hitstunDuration`, and the actor code reads knockback and hitstun separately. Anyone who halves the velocity in that style silently breaks the link between the two, and would have to repeat the conversion to restore it.

Take a result whose knockback is (7.5, 10). Its magnitude is 12.5, and hitstun is the conversion of 12.5. Multiplying the field by 0.5 today gives (3.75, 5), while hitstun still reflects 12.5. With `ScaleKnockback(0.5f)` the velocity is the same (3.75, 5), but hitstun becomes the conversion of 6.25. To keep one rule for both moments, I move the conversion into a small private method, `UpdateHitstun`, which the constructor also calls, so freshly built results come out as they do now.

A scale argument on the constructor would also work, but it only helps whoever builds the result, and the adjustments I know of happen later, on a finished one. Turning the velocity into a property that recomputes hitstun on every write would be too eager: it would change what a plain assignment does for existing code.

Two edge cases need care. A result with no knockback, such as one built without a reaction, must not gain hitstun from being scaled, since I can't assume the conversion maps zero to zero; the method returns early there. A negative factor would reverse the push, so it is treated as zero. One ordering rule remains: scaling recomputes hitstun, so a caller that wants to override the duration has to do it afterwards, and the comment says so. Tests should pin the halved example, the untouched zero-knockback result and the negative factor.

@@ -54,7 +54,7 @@
 			// and the target faces right.
 			bool flipX = direction.x < 0f || (direction.x == 0f && target.IsFacingRight());
 			knockbackVelocity = CalculateKnockback(damage, target, flipX);
-			hitstunDuration = DamageConstants.KnockbackToHitStun.Convert(knockbackVelocity.magnitude);
+			UpdateHitstun();
 		}
 	}
 
@@ -95,6 +95,24 @@
 		return vector.FlipIfNeeded(flipX);
 	}
 
+	// Scales the knockback of a finished result and recomputes hitstun from it, so set
+	// hitstunDuration by hand only afterwards. Negative multipliers count as 0; a result without
+	// knockback is left as it is.
+	public void ScaleKnockback(float multiplier)
+	{
+		if (knockbackVelocity == Vector2.zero)
+		{
+			return;
+		}
+		knockbackVelocity *= Mathf.Max(multiplier, 0f);
+		UpdateHitstun();
+	}
+
+	private void UpdateHitstun()
+	{
+		hitstunDuration = DamageConstants.KnockbackToHitStun.Convert(knockbackVelocity.magnitude);
+	}
+
 	public override string ToString()
 	{
 		return $"[DamageResult: uncap amount = {uncappedDamageAmount}; effective amount = {effectiveDamageAmount}; effect = {effect}; knockback velocity = {knockbackVelocity}; hitstun duration = {hitstunDuration}]";
